The sequence can produce the frame for a given time, but nothing can ask which scene is playing at that time or how long one pass through all scenes lasts at a given tempo. Editor code currently repeats the timing arithmetic by hand. I want a public way to get the current scene position and the cycle length, using exactly the same timing rules as the frame output.

GetFrame holds all of the sequence timing logic. It subtracts StartTime from the current time. For a looping sequence it works out the length of one pass as iNumScenes times SceneLength.GetBeatSeconds(currentTempo), removes the whole passes and divides the remainder by the beat length to get isceneindex. For a non-looping sequence it divides the elapsed time straight by the beat length and clamps the result to the last scene. Only a scene object comes back, so a caller that wants to highlight the active scene, or needs the length of a pass, has to redo this arithmetic. The editor already does part of it by hand when it counts steps from StartTime and GetBeatSeconds. Any copy like that can drift from what GetFrame actually shows.

I will add two public queries. GetCycleSeconds returns the length of one pass at a given tempo. GetSceneIndex returns the scene index that GetFrame works from at a given time. GetFrame's own cycle line will call GetCycleSeconds, so the pass length is defined in one place. It computes the same product as before, so frame output does not change. I considered making GetFrame call GetSceneIndex too, but GetFrame also needs the remainder time to build transValue for the fades and pulses. Splitting that out would mean reshaping every transition branch for no change in behaviour, so GetFrame keeps its own index arithmetic.

Edge cases need explicit answers. With no scenes GetFrame returns null, and before StartTime it returns a copy of the first scene. An index of 0 for the second case would wrongly suggest the sequence is running, so GetSceneIndex returns -1 in both cases. When not looping, the index is clamped to iNumScenes - 1, which matches how GetFrame holds on the last scene. I also apply the clamp after the looping wrap. Normally remtime stays below the cycle and the index stays below iNumScenes, but cycle is a product of doubles, and dividing the remainder by the beat length could round up to iNumScenes. The clamp keeps the returned index valid for indexing SceneList. GetFrame itself is left as it is in that respect.

Here are some examples using the file's own case of four scenes, each 0.5 s long at the given tempo, with StartTime at zero. Today GetCycleSeconds does not exist and the caller must compute 4 × 0.5 = 2.0 itself. With the change it returns 2.0. At 5.3 s on a looping sequence, GetSceneIndex removes two whole passes, leaving 1.3 s, and returns 2. That is the same scene GetFrame uses as Scene1. On a non-looping sequence the same time gives 10, which is clamped to 3. If StartTime is 1.0 s and the time is 0.5 s, the result is -1 while GetFrame shows the first scene.

A test should cover these cases. At 5.3 s, GetSceneIndex should be 2 when looping and 3 when not looping. Before StartTime and with zero scenes it should be -1. GetCycleSeconds should equal iNumScenes times the beat length, and it should halve when the tempo doubles if GetBeatSeconds scales inversely with tempo, as it probably does. The existing GetFrame assertions, such as the fade value of 127 at 0.75 s and tempo 120, should still pass unchanged. That shows the frame output is unaffected.

@@ -80,7 +80,7 @@
 			// One full pass through every scene. Each scene lasts one SceneLength at the live
 			// tempo, so changing the tempo rescales the whole cycle. For example, 4 scenes of 0.5
 			// s make a 2.0 s cycle.
-			double cycle = iNumScenes * SceneLength.GetBeatSeconds(currentTempo);
+			double cycle = GetCycleSeconds(currentTempo);
 			double ptime = ctime - stime;
 
 			if (bRepeat == true)
@@ -179,6 +179,45 @@
 			// This is reached only when Transition holds a value outside the enum, for example an
 			// unknown number read from a file.
 			return EmptyScene;  // Return empty frame
+		}
+
+		/// <summary>
+		/// Length in seconds of one pass through every scene at the given tempo.
+		/// </summary>
+		public double GetCycleSeconds(double currentTempo)
+		{
+			return iNumScenes * SceneLength.GetBeatSeconds(currentTempo);
+		}
+
+		/// <summary>
+		/// Returns the index of the scene that GetFrame works from at currentTime, using the same
+		/// timing rules. Returns -1 when there are no scenes or before StartTime, where GetFrame
+		/// shows a copy of the first scene. The result is always below iNumScenes.
+		/// </summary>
+		public int GetSceneIndex(TimeSpan currentTime, double currentTempo)
+		{
+			if (iNumScenes < 1)
+			{
+				return -1;
+			}
+			double ptime = currentTime.TotalSeconds - StartTime.TotalSeconds;
+			if (ptime < 0.0)
+			{
+				return -1;  // Sequence not started yet
+			}
+			double beat = SceneLength.GetBeatSeconds(currentTempo);
+			if (bRepeat == true)
+			{
+				double cycle = GetCycleSeconds(currentTempo);
+				int icycle = (int)(ptime / cycle);
+				ptime = ptime - (cycle * icycle);   // time into the current pass
+			}
+			int isceneindex = (int)(ptime / beat);
+			if (isceneindex >= iNumScenes)
+			{
+				isceneindex = iNumScenes - 1;  // Lights stay on last scene
+			}
+			return isceneindex;
 		}
 
 		/// <summary>
